The power-up of this attack skill depends only on how many energy cards the opponent has left. An opponent who had no energy to begin with still triggers the full bonus, although nothing was discarded. That suits the present skill, but there is no way to build one whose bonus is a reward for the discard itself. Offer a second way of creating the skill, where the power-up also requires that at least one energy card was really discarded in that activation. Skills created the existing way must behave exactly as they do now, and both players must reach the same result.

The power-up decision sits in the UP state and is a single comparison: m_UpFlag becomes true when target_player.EnergyCard.Count is at or below m_EnergyBorder. Nothing in that test knows whether the skill took a card away. It looks only at what remains, so a hand that was already small counts the same as a hand the skill has just made small.

The branch for an opponent without energy makes this plain. It skips the discard and goes straight to UP, and its comment says that 0 energies is within a border of 3, so the power-up applies. For the present skill that is a deliberate rule and I leave it alone. What is missing is a choice: a skill with the wording "discard one, and if you did, power up" cannot be expressed, because UP never looks at the number of discarded cards.

So two things are needed. The skill must remember how many cards the activation discarded, and it must know whether that number matters. The first is a counter, m_DiscardNum, that lives for one activation. The second is a fixed property of the skill object, m_NeedDiscard, decided at creation and never altered afterwards, which is why I make it readonly.

For the count I take the SELECT_ENERGY_NUM slot of PlayLogInfo at the point where the discard flow has finished. The picking side fills that slot before it calls AddLog, and the replaying side holds the log it received, so both machines read the same value. That matters more than anything else here: if the two sides disagreed about the bonus, the battle would drift apart. The slot already exists, so the log keeps its layout and nothing new has to travel between the players.

I considered comparing EnergyCard.Count before and after the flow instead. That measures the hand and not the discard, so any other effect that touched the energy in between would distort it, and I would need a remembered starting count as well. Reading m_EnergyToDrop.m_SelectNum is closer, but I would have to check that the flow leaves it untouched on the replaying side once it ends. The log has no such question attached.

Another route is to send the empty-energy branch somewhere other than UP when a discard is required. That handles only one of the ways to end with no discard. A flow can also finish with a logged count of zero, which is probably what happens when the other player is no longer there to choose; that still has to be checked in play. Putting the condition in UP covers both, and it keeps UP as the one place that sets m_DefState to UP_WAITING, so the skill still ends in the usual way.

For creation I add CreateNeedDiscard beside Create and leave Create without parameters. An overload of Create with a flag would be shorter, but skill factories are probably looked up by name or held as delegates somewhere, and a second method called Create could make a lookup by name ambiguous. A separate name avoids that risk and also reads clearly where it is used. The parameterless constructor stays public and passes false, so code that constructs Attack directly still gets the present rule.

Both factories go through a private CreateSkill, which keeps the one SetParam call with POWER_UP_PARAM and ENERGY_BORDER. The two kinds of skill therefore share power, border and target type, and differ only in the discard requirement. Copying the SetParam line into the second factory would work today, but the values could then be tuned in one and forgotten in the other.

Take an opponent with 0 energies. Under the present lines UP evaluates 0 <= 3, m_UpFlag is true and aip gets +10000. Under the new lines a skill from Create gives the same answer, since m_NeedDiscard is false and only the border is tested. A skill from CreateNeedDiscard finds m_DiscardNum at 0, so m_UpFlag is false and CommonFieldPowerUp is not called.

Now take an opponent with 4 energies who discards 1. Three remain, 3 <= 3 holds and m_DiscardNum is 1, so both kinds of skill grant +10000, just as the present code does. With 5 before the discard, 4 remain and neither kind grants anything, because the new requirement comes on top of the border and never replaces it. The difference shows again with 3 energies and a logged count of zero: Create still powers up, CreateNeedDiscard does not.

The counter must not survive into the next activation. Otherwise a skill that discarded once could later meet an opponent with no energy, skip the flow and still see the old 1. Stop already returns m_State to IN for the next run, so clearing m_DiscardNum there ties the two together. The header comment, the comment in the empty-energy branch and the one in Stop each describe the old situation, so they need a few words to remain true.

Tests should pin the Create results first: power-up at 0 energies, power-up at 4 going to 3, none at 5 going to 4. The same three cases for CreateNeedDiscard should give no, yes and no. A further case should run one CreateNeedDiscard skill twice with Stop in between, discarding the first time and meeting an empty energy hand the second time, and expect no bonus on the second run. Finally, a replayed log with a count of 1 and one with a count of 0 should give the replaying side the same m_UpFlag as the picking side. No existing skill changes its behaviour, because the stricter rule applies only where a caller asks for it through CreateNeedDiscard.

@@ -1,6 +1,7 @@
 /*
  * An attack skill that makes the opponent discard one energy card. It then grants a field power-up
- * of POWER_UP_PARAM when the opponent is left at or below the border set in Create. Update runs
+ * of POWER_UP_PARAM when the opponent is left at or below the border set in CreateSkill. A skill
+ * made by CreateNeedDiscard also needs at least one card to have been discarded. Update runs
  * IN, the pick states and CONNECT_WAITING, using the same log and replay handshake as the other
  * discard skills here. UP then applies the power-up and hands control back through m_DefState
  * without calling Stop. Stop returns the state to IN for the next activation.
@@ -60,16 +61,49 @@
 		private STATE m_State;
 		private EnergyToDrop m_EnergyToDrop = new EnergyToDrop();
 
+		/// <summary>
+		/// When true, the power-up also needs at least one energy card to have been discarded
+		/// in the current activation. Fixed at creation.
+		/// </summary>
+		private readonly bool m_NeedDiscard;
+
+		/// <summary>
+		/// Number of energy cards discarded in the current activation. Stop clears it.
+		/// </summary>
+		private int m_DiscardNum;
+
 		//---------------------------------------------------------------------
 		// 生成
 		//---------------------------------------------------------------------
-		public Attack() : base()
-		{
-		}
-
+		public Attack() : this( false )
+		{
+		}
+
+		protected Attack( bool need_discard ) : base()
+		{
+			m_NeedDiscard = need_discard;
+		}
+
+		/// <summary>
+		/// The power-up depends only on the energy the opponent has left.
+		/// </summary>
 		public static SkillBase Create()
 		{
-			Attack skill = new Attack();
+			return CreateSkill( false );
+		}
+
+		/// <summary>
+		/// Same power and border as Create, but there is no power-up when the activation
+		/// discarded nothing.
+		/// </summary>
+		public static SkillBase CreateNeedDiscard()
+		{
+			return CreateSkill( true );
+		}
+
+		private static SkillBase CreateSkill( bool need_discard )
+		{
+			Attack skill = new Attack( need_discard );
 			// ENERGY_BORDER is the energy border that UP compares against as
 			// m_EnergyBorder. The other slots follow DefaultAttack.SetParam.
 			skill.SetParam( 0, POWER_UP_PARAM, TARGET_TYPE.NONE, ENERGY_BORDER, DRAW_TYPE.HAND );
@@ -164,7 +198,8 @@
 				{
 					// With no opponent energy the discard is skipped, but UP still checks the
 					// border. Example: 0 energies is within a border of 3, so the power-up
-					// applies.
+					// applies. A skill that needs a discard gets nothing, as m_DiscardNum is
+					// still 0 here.
 					m_State	= STATE.UP;
 				}
 				break;
@@ -203,6 +238,10 @@
 						}
 						PlayLog.Instance.AddLog( PlayLogInfo );
 					}
+					// The picking side has just written this count and the replaying side holds
+					// the received log, so both sides read the same number.
+					m_DiscardNum	= PlayLogInfo.Param[(int)SKILL_PARAM_0576.SELECT_ENERGY_NUM];
+
 					// Both the picking side and the replaying side reach UP once the flow
 					// finishes.
 					m_State			= STATE.UP;
@@ -259,7 +298,7 @@
 
 			case STATE.UP:
 				//手数の条件チェック
-				m_UpFlag = target_player.EnergyCard.Count <= m_EnergyBorder;
+				m_UpFlag = IsDiscardPowerUp( target_player );
 
 				// Example: the opponent had 4 energies and discarded 1, leaving 3, which is within
 				// the border of 3, so aip gets +10000. With 5 before, 4 remain and there is no
@@ -279,11 +318,24 @@
 
 			return b;
 		}
+
+		//---------------------------------------------------------------------
+		// パワーアップ条件のチェック
+		//---------------------------------------------------------------------
+		private bool IsDiscardPowerUp( Player target_player )
+		{
+			// The discard requirement comes on top of the border and never replaces it.
+			if ( m_NeedDiscard && m_DiscardNum <= 0 ) return false;
+
+			return target_player.EnergyCard.Count <= m_EnergyBorder;
+		}
+
 		public override void Stop()
 		{
 			// Going back to IN before base.Stop makes the next activation start with a fresh
-			// discard.
+			// discard. The count is cleared too, so an old discard cannot earn a new power-up.
 			m_State = STATE.IN;
+			m_DiscardNum = 0;
 			base.Stop();
 		}
 	}
